If the interop module import fails once, for example because the bundle cannot be fetched or the runtime times out, every embed method keeps failing with that same error for the life of the service, and the JavaScript side is never asked again. Because the service is registered as scoped, it stays broken for the whole session. Disposing it afterwards also throws that import error. A failed or cancelled import should be reported to the call that triggered it, and the next embed call should try again. Disposal should complete quietly when no module was ever obtained.

Today every embed method gets the interop module by awaiting `jsModuleTask.Value`. The field is a `Lazy<Task<IJSObjectReference>>` whose factory calls `InvokeAsync<IJSObjectReference>("import", ...)` and converts the result with `AsTask()`. The comment on the field says why: the import should start on first use, and every later caller should await the same task rather than import again. When the import succeeds, that is exactly what happens.

The trouble is what the `Lazy` holds on to. Its value is a task, not a module. If the browser rejects the dynamic import, the task ends up faulted. From the `Lazy`'s point of view the factory still returned a value without error, so that faulted task is stored for good. Every later call to `EmbedFacebook`, `EmbedInstagram`, `EmbedTikTok`, `EmbedTwitterPost`, `EmbedTwitterTimeline`, `WaitForTwitterWidgetsReadyAsync` or `IsTwitterReadyAsync` awaits the same faulted task and rethrows the original exception without talking to JavaScript. A cancelled task, for instance from an interop timeout, gets stuck in the same way.

There is a second path into the same trap. `new Lazy<T>(Func<T>)` uses the execution-and-publication mode, which also caches an exception thrown synchronously by the factory. If `InvokeAsync` throws before it returns a task, that exception is replayed on every later access too.

The service is registered as scoped, so one transient failure leaves the instance useless for its whole scope. In a server-rendered app that scope is the entire circuit, so the user cannot get any embed working again without reloading. That is out of proportion to a single failed network fetch of a bundle.

`DisposeAsync` has a related problem. It checks `jsModuleTask.IsValueCreated` and then awaits `jsModuleTask.Value`. When the import failed, that await rethrows the import error from disposal, which the comment there already admits. A dispose that throws about a module that never existed can disrupt teardown of the scope. Nothing needs releasing in that case anyway.

So I want three things. First, keep sharing a single import across callers while it is pending or after it succeeds. Second, treat a faulted or cancelled import as if no import had been started, so the next caller begins a new one. Third, have disposal release the module only when the import actually produced one.

Switching the `Lazy` to publication-only mode is the obvious small tweak, but it does not help. That mode only avoids caching exceptions thrown by the factory itself. The common case here is a task that faults later, and to the `Lazy` that is a successful value. Wrapping each of the seven call sites in a try/catch that rebuilds the `Lazy` would repeat the same recovery logic seven times and need the field to be mutable anyway.

Instead I replace the `Lazy` with a nullable task field, a lock object and a stored `IJSRuntime`. One private method hands out the task. Under the lock it starts a new import when the field is null, faulted or cancelled, and otherwise returns the existing task. A pending import is still shared, so two embeds issued back to back still cause one `import` call, as the `Lazy` guaranteed. The lock takes over the thread-safety that execution-and-publication mode provided. Continuations run with `ConfigureAwait(false)`, so I do not want to assume a single-threaded context.

If `InvokeAsync` throws synchronously inside the method, the exception leaves the lock before anything is assigned. The field keeps its previous state and the next call tries again.

I deliberately do not retry inside that method. The call that hit the failure still sees the exception, just as it does today. Only later calls get a fresh attempt. Hiding the failure behind automatic retries would change timing and error behaviour that callers may rely on. The module path expression and its comment about `GenerateBundleAssets` move into that method unchanged, because the URL must stay exactly the same.

In `DisposeAsync` I read the field under the lock. A null field means no method ever asked for the module, so no import starts, which keeps the current `IsValueCreated` behaviour. Otherwise I await the task. If it failed with `JSException`, `JSDisconnectedException` or `OperationCanceledException`, I swallow the error, because there is no module to dispose. Those are the types a rejected or timed-out import produces, and `TaskCanceledException` falls under `OperationCanceledException`. When a module was obtained, it is disposed as before and any error from that dispose still propagates. Handling a disconnect during module disposal is a separate concern I am leaving alone. `GC.SuppressFinalize(this)` stays last.

I am also not clearing the field on dispose. Today, a method called after `DisposeAsync` gets back the already-disposed module from the `Lazy`. With the field left in place it behaves the same way, and adding use-after-dispose behaviour is not part of this task. The field comment must change, since it currently says every later caller awaits the same task; that is no longer true after a failure. The dispose comment about rethrowing the import failure also becomes false and gets replaced.

Here is a concrete case. The first `EmbedTikTok` call's import rejects with a `JSException` because the bundle request fails, and a later `EmbedTwitterPost` follows. With the current code, the first call throws that `JSException`. The second call, after loading the widget script, throws the identical exception from `jsModuleTask.Value` without any new `import` invocation, and so does every call after it. Disposal then throws it once more. With the new code, the first call still throws. The second call starts a new `import`, and if that succeeds it goes on to poll `isTwitterReady` and call `embedTwitterPost` with `elementId` and `postUrl` as before. Had the second import failed too, `DisposeAsync` would finish without throwing.

A second case is the construct-then-dispose sequence that the existing helper test runs. The field is still null, so disposal starts no import and releases nothing, exactly as `IsValueCreated` being false handled it before.

Tests should pin down four things. First, set up the test JS runtime so the first `import` fails and the second returns a module; the second embed call must then reach the module, and the runtime must record two import invocations. Second, `DisposeAsync` after a failed import must complete without an exception. Third, two embed calls made while one import is pending must share a single import invocation. Fourth, disposing an unused instance must not invoke `import` at all.

@@ -18,10 +18,13 @@
 public class WebEmbeddedJSRuntime : IWebEmbedded, IAsyncDisposable
     {
         /// <summary>
-        /// Lazy wrapper, so the import starts on first use and every later caller awaits the same
-        /// task instead of importing again.
-        /// </summary>
-        private readonly Lazy<Task<IJSObjectReference>> jsModuleTask;
+        /// The pending or completed module import. It starts on first use and every later caller
+        /// awaits the same task instead of importing again, unless that import faulted or was
+        /// cancelled, in which case the next caller starts a fresh import.
+        /// </summary>
+        private Task<IJSObjectReference>? jsModuleTask;
+        private readonly object jsModuleLock = new();
+        private readonly IJSRuntime jsRuntime;
         private readonly IDomFileInjector domFileInjector;
 
         /// <summary>
@@ -34,10 +37,26 @@
         public WebEmbeddedJSRuntime(IJSRuntime jsRuntime, IDomFileInjector domFileInjector)
         {
             this.domFileInjector = domFileInjector;
-
-            // The module name must be the full path relative to the site root, matching the path set in GenerateBundleAssets
-            this.jsModuleTask = new Lazy<Task<IJSObjectReference>>(() =>
-                jsRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/" + this.GetType().Assembly.GetName().Name + "/dist/js/JSInteropAdapter.bundle.js").AsTask());
+            this.jsRuntime = jsRuntime;
+        }
+
+        /// <summary>
+        /// Returns the shared module import, starting a new one when none has been requested yet or
+        /// when the previous attempt faulted or was cancelled, so one failed import does not leave
+        /// every later call rethrowing the same exception for the lifetime of the instance.
+        /// </summary>
+        private Task<IJSObjectReference> GetJSModuleAsync()
+        {
+            lock (jsModuleLock)
+            {
+                if (jsModuleTask is null || jsModuleTask.IsFaulted || jsModuleTask.IsCanceled)
+                {
+                    // The module name must be the full path relative to the site root, matching the path set in GenerateBundleAssets
+                    jsModuleTask = jsRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/" + this.GetType().Assembly.GetName().Name + "/dist/js/JSInteropAdapter.bundle.js").AsTask();
+                }
+
+                return jsModuleTask;
+            }
         }
 
 
@@ -49,7 +68,7 @@
                 .ConfigureAwait(false);
 
             // Small retry loop because fbAsyncInit fires at unpredictable times
-            var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
+            var jsModule = await GetJSModuleAsync().ConfigureAwait(false);
 
             // Checks isFacebookReady up to 10 times with a 300 ms wait after each miss, about 3 s
             // in all. If it never reports ready, the method returns without embedding and without
@@ -72,7 +91,7 @@
                 cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
-            var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
+            var jsModule = await GetJSModuleAsync().ConfigureAwait(false);
 
             // Instagram gets a longer window: 10 checks 500 ms apart, up to about 5 s.
             await RetryUntilAsync(
@@ -93,7 +112,7 @@
                 cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
-            var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
+            var jsModule = await GetJSModuleAsync().ConfigureAwait(false);
             
             // No readiness polling for TikTok: the embed function is called as soon as the script
             // load call completes.
@@ -115,7 +134,7 @@
                     cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
-            var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
+            var jsModule = await GetJSModuleAsync().ConfigureAwait(false);
             await RetryUntilAsync(
                 async () => await jsModule.InvokeAsync<bool>("isTwitterReady", cancellationToken).ConfigureAwait(false),
                 async () => {
@@ -142,7 +161,7 @@
                     cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
-            var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
+            var jsModule = await GetJSModuleAsync().ConfigureAwait(false);
 
             await RetryUntilAsync(
                 async () => await jsModule.InvokeAsync<bool>("isTwitterReady", cancellationToken).ConfigureAwait(false),
@@ -160,7 +179,7 @@
         /// </summary>
         public async ValueTask WaitForTwitterWidgetsReadyAsync(CancellationToken cancellationToken = default)
         {
-            var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
+            var jsModule = await GetJSModuleAsync().ConfigureAwait(false);
             
             await jsModule.InvokeVoidAsync(
                 "waitForTwitterReady", 
@@ -172,7 +191,7 @@
         /// </summary>
         public async ValueTask<bool> IsTwitterReadyAsync(CancellationToken cancellationToken = default)
         {
-            var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
+            var jsModule = await GetJSModuleAsync().ConfigureAwait(false);
             
             return await jsModule.InvokeAsync<bool>(
                 "isTwitterReady", cancellationToken).ConfigureAwait(false);
@@ -201,12 +220,29 @@
         {
             // Skips disposal when no method ever requested the module, which avoids starting an
             // import only to release it.
-            if (jsModuleTask.IsValueCreated)
-            {
-                // If the import task failed, awaiting it here rethrows that exception from
-                // DisposeAsync.
-                var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
-                await jsModule.DisposeAsync().ConfigureAwait(false);
+            Task<IJSObjectReference>? moduleTask;
+            lock (jsModuleLock)
+            {
+                moduleTask = jsModuleTask;
+            }
+
+            if (moduleTask is not null)
+            {
+                IJSObjectReference? jsModule = null;
+                try
+                {
+                    jsModule = await moduleTask.ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is JSException or JSDisconnectedException or OperationCanceledException)
+                {
+                    // A failed or cancelled import never produced a module, so there is nothing to
+                    // release; the error surfaces from the call that requested the import instead.
+                }
+
+                if (jsModule is not null)
+                {
+                    await jsModule.DisposeAsync().ConfigureAwait(false);
+                }
             }
             GC.SuppressFinalize(this);
         }
